The jigsaw mini-game has its layout hard-coded. Pieces 4 and 12 always start placed, the placement count always starts at 2, and the puzzle only finishes when that count reaches 19. This cannot be reused for a different picture or a different set of starting pieces without editing the code. A layout where 19 is never reached would silently never complete. Designers should be able to set, per instance, which pieces start in place and how many placed pieces finish the puzzle. The current layout must stay the default, with identical behaviour.

Today Start walks `draggedParts` and treats one fixed pair of indices specially. The condition `(i == 12)||(i == 4)` hides the draggable copy of those two pieces and leaves their in-place copies visible. Every other piece gets the drag callbacks. After the loop, `counter` is set to the literal 2. Later, OnDragFinished increments `counter` on each successful drop and compares it with the literal 19 to decide whether the puzzle is done.

These three numbers belong together but live in three separate places. The 2 is only correct because exactly two indices appear in the `if`. The 19 is only correct for this particular picture. If someone adds a third pre-placed piece to the condition, or reuses the component for a puzzle with a different number of pieces, the count no longer lines up. The `counter == 19` check then either fires too early or never fires. Nothing reports the mismatch; the close button simply never switches to its complete state.

What I want is to move the layout into serialized fields on the component, with defaults equal to today's values. The first is an int array of pre-placed indices, defaulting to 4 and 12. The second is an int for the completion total, defaulting to 19. Start checks membership in the array instead of the two literal comparisons. The initial `counter` comes from the array's length rather than a literal. The completion check compares against the total. Instances already in scenes, and components added at runtime, pick up the field initializers. So the existing puzzle behaves exactly as before without anyone touching the inspector.

The code itself hints at a different option: derive the total from `draggedParts.Length` instead of adding a second field. I am not doing that. The mini-game tests build this component and assign `draggedParts` directly with their own array. The length of that array is probably not 19. If completion started following the array length, the tests and any existing scene whose array length differs from 19 would change behaviour. An explicit total with 19 as its default keeps what callers get today, and still lets a new layout state its own number.

A second option is to count pre-placed pieces inside the loop, incrementing `counter` each time a hidden piece is found, rather than using the array length. That is tidier against duplicate indices. It is not equivalent, though. With the current hard-coded 2, a short array still starts the count at 2. Counting in the loop would start it lower whenever the array has fewer than 13 entries. I keep the length-based start, which reproduces today's value exactly for the default list. I document that indices must be distinct. An index outside the arrays is simply never matched by the loop, same as today when the array is shorter than 13.

Membership is a small private helper, `IsPreplaced(int index)`. It uses `Array.IndexOf`, which the file already calls with `System` imported. The helper treats a null array as "nothing pre-placed", and the initial counter treats it as zero. Unity normally never leaves a serialized array null, but code could assign null. Falling back to an empty layout then is more sensible than throwing inside Start.

The pre-placed branch still applies the same `- 181` sorting shift. The other branch still wires `useDelta`, the three callbacks and the sorting order, then hides the in-place copy. None of that changes. Only the condition selecting the branch does.

Several comments have to follow the code, or they become false. The header says Start "pre-places two pieces". That becomes the configured pieces, 4 and 12 by default, and the header now mentions the completion total. The comment above the `if` names pieces 4 and 12 explicitly. The doc comment on `counter` says it starts at 2 and that reaching 19 takes 17 drops. I rewrite it in terms of the pre-placed count and the total, keeping the 2/19/17 figures as the default case.

Example one: the defaults. The array holds 4 and 12 and the total is 19. Start hides those two draggable pieces and sets `counter` to 2. Each good drop adds one, so after 17 drops `counter == totalPieces` holds at 19. The close button shows its complete state and the game state advances. That is exactly what happens now with the literals.

Example two: a different picture with 16 pieces. Indices 0, 5 and 10 start placed and the total is set to 16. Under the present lines, indices 4 and 12 would be hidden regardless, and `counter` would start at 2. At most 14 drops are possible, so the count tops out at 16 and never reaches 19: the puzzle can never complete. Under the new lines, pieces 0, 5 and 10 are hidden, `counter` starts at 3, and the thirteenth drop brings it to 16, which finishes the puzzle.

Edge cases. If a designer sets the total at or below the pre-placed count, the equality check never fires, because `counter` only grows from there. That is a configuration mistake. I keep `==` rather than `>=` so the default path is untouched and a misconfigured total cannot end the game on the first drop. Duplicate indices in the array would inflate the starting count, which the field's comment warns against. OnClose and the drag clamping are untouched.

A test should pin three things. First, a freshly added component behaves as before: with a long enough array, indices 4 and 12 are hidden, their in-place copies stay active, and completion triggers on the seventeenth successful drop. Second, a custom list of pre-placed indices hides exactly those draggable pieces and leaves the rest wired for dragging. Third, the complete button appears when the placement count reaches a custom total, not at 19.

@@ -1,8 +1,9 @@
 /*
  * Runs a jigsaw mini-game in which each draggable piece is paired by index with a hidden in-place
- * copy. Start pre-places two pieces and wires the drag callbacks for the rest. OnDragging keeps a
- * held piece inside a fixed rectangle. OnDragFinished swaps a piece for its in-place copy when it
- * is dropped close enough, and counts placements until the puzzle is complete. Closing the game
+ * copy. Start pre-places the pieces listed in preplacedParts (4 and 12 by default) and wires the
+ * drag callbacks for the rest. OnDragging keeps a held piece inside a fixed rectangle.
+ * OnDragFinished swaps a piece for its in-place copy when it is dropped close enough, and counts
+ * placements until totalPieces is reached and the puzzle is complete. Closing the game
  * can then trigger the stage's finish animation.
  */
 using UnityEngine;
@@ -17,7 +18,19 @@
     public GameObject[] inplaceParts;
 
     /// <summary>
-    /// Starts at 2 for the two pre-placed pieces, so reaching 19 takes 17 successful drops.
+    /// Indices into draggedParts of the pieces that start already placed. Their draggable copies
+    /// are hidden and their in-place copies stay visible from the start. Indices must be distinct;
+    /// an index outside the arrays is simply never matched.
+    /// </summary>
+    public int[] preplacedParts = new int[] { 4, 12 };
+    /// <summary>
+    /// Number of placed pieces, pre-placed ones included, at which the puzzle counts as complete.
+    /// </summary>
+    public int totalPieces = 19;
+
+    /// <summary>
+    /// Starts at the number of pre-placed pieces, so with the defaults (two pre-placed, 19 in
+    /// total) completion takes 17 successful drops.
     /// </summary>
     private int counter;
     /// <summary>
@@ -33,9 +46,9 @@
         {
             GameObject draggedPart = draggedParts[i];
             GameObject inplacePart = inplaceParts[i];
-            // Pieces 4 and 12 start already placed: their draggable copies are hidden and their
-            // in-place copies stay visible.
-            if ((i == 12)||(i == 4))
+            // Pieces listed in preplacedParts start already placed: their draggable copies are
+            // hidden and their in-place copies stay visible.
+            if (IsPreplaced(i))
             {
                 draggedPart.SetActive(false);
                 // Moves the pre-placed pieces 181 sorting steps lower so they draw beneath the
@@ -54,7 +67,19 @@
                 inplacePart.SetActive(false);
             }
         }
-        counter = 2;
+        counter = (preplacedParts != null) ? preplacedParts.Length : 0;
+    }
+
+    /// <summary>
+    /// True when the piece at the given index is one of the pieces that start already placed.
+    /// </summary>
+    private bool IsPreplaced(int index)
+    {
+        if (preplacedParts == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(preplacedParts, index) >= 0;
     }
 
     private void OnDragStarted(GameObject sender, Vector2 point)
@@ -104,7 +129,7 @@
             Singleton<SceneManager>.Instance.GetSoundManager().MakeFound3Sound();
             counter++;
             // On the final placement, shows the complete button and advances the game state.
-            if (counter == 19)
+            if (counter == totalPieces)
             {
                 this.closeButton.GetComponent<MinigameCloseButton>().ShowCompleteButton();
                 Singleton<GameStatesManager>.Instance.GoToNextGameState();
